When an emitter's position jumps, as on a respawn or a first update far from its starting point, a streak of particles fills the whole gap. Let users set how far an emitter may move in one update before that counts as a jump and leaves no trail. Emitters that set nothing must behave as today.

Whenever time has elapsed, the emitter treats every change of position as travel. Its summary says that particles go along the path moved between updates, and the velocity is simply newPosition minus previousPosition over dt, however large the difference is. Nothing separates a fast move from a teleport. This matters in practice: the assault player builds its emitter at Vector3.Zero and then updates it with the player position, so its first update probably draws a streak from the world origin.

I want a distance limit on the emitter, exposed as MaxTrailDistance. When the move is longer than the limit, I set previousPosition to newPosition before the velocity is computed. The path then shrinks to a single point, so particles due in that update appear at the new place with no velocity. Skipping emission for that update would also hide the streak, but it would leave a hole in the steady rate the summary promises. A separate method for announcing a jump is another option, but each caller would then have to know when one happens, whereas both callers simply pass a position every update.

Take a move from (0, 0, 0) to (400, 300, 0) with dt 0.05. Today the velocity is (8000, 6000, 0) and the path is 500 units long. With the limit at 100, the distance of 500 exceeds it, so the velocity is zero and the path is just the new point. A move to (30, 40, 0) covers 50 units, stays under the limit and keeps its velocity of (600, 800, 0).

The default is float.PositiveInfinity, which no distance exceeds, so existing emitters keep their trails until someone sets a limit. The comparison is strict, so a move of exactly the limit still leaves a trail, and a limit of zero turns every real move into a jump. The check sits inside the dt > 0 branch, because only there is a velocity worked out. Tests should pin down the default, a move exactly at the limit, and one just past it whose particles all land on the new position. The class summary needs a mention of the exception.

@@ -4,7 +4,8 @@
 namespace ExtreameJigsawMadness.particals
 {
     /// <summary>
-    /// Spawns particles at a steady rate along the path the emitter moved between updates.
+    /// Spawns particles at a steady rate along the path the emitter moved between updates,
+    /// unless the move is longer than MaxTrailDistance.
     /// </summary>
     public class jigpartemmitter
     {
@@ -12,6 +13,17 @@
         float timeBetweenParticles;
         Vector3 previousPosition;
         float timeLeftOver;
+        float maxTrailDistance = float.PositiveInfinity;
+
+        /// <summary>
+        /// Longest move in one update that still leaves a trail. A longer move counts as a jump,
+        /// and its particles spawn at the new position. There is no limit by default.
+        /// </summary>
+        public float MaxTrailDistance
+        {
+            get { return maxTrailDistance; }
+            set { maxTrailDistance = value; }
+        }
 
         public jigpartemmitter(jigpartcalsystem particleSystem, float particlesPerSecond,
                      Vector3 initialPosition)
@@ -36,6 +48,11 @@
             // Zero elapsed time is skipped to avoid dividing by zero in the velocity and mu.
             if (dt > 0)
             {
+                // After a jump, start from the new position. The velocity is then zero and
+                // no particles fill the gap.
+                if (Vector3.Distance(previousPosition, newPosition) > maxTrailDistance)
+                    previousPosition = newPosition;
+
                 // Work out the emitter velocity, based on how much it moved since
                 // the previous update.
                 Vector3 velocity = (newPosition - previousPosition) / dt;
